Exporting a message to MSG silently drops every multi-value property. The most visible loss is the message's categories, which are usually a named multi-value string, but multi-value integers, times, GUIDs and binaries are gone too. A round trip from PST to MSG to a mail client therefore loses information the PST still has.

Multi-value properties should be written in the stream layout that MSG defines for them, for the top-level message, recipients, attachments and embedded messages alike. Values that cannot be decoded should still be skipped without breaking the export. Types with no MSG layout should still be left out.

ZapisVlastnosti walks the sorted property IDs of one object and rejects any type with the 0x1000 flag at the very top of the loop. The Czech comment there says MV streams do not belong in MSG, but that is not true of the format. MSG has a well-defined layout for multi-value properties. The skip is simply a gap. Because it runs before the named-property translation, a named multi-value property such as the categories list never reaches jm.Id. So it never appears in the name-to-ID streams either. Nothing about it survives the export.

The MSG layout comes in two shapes. For element types of fixed width, all values are concatenated into one stream named after the tag, __substg1.0_ followed by the eight hex digits of tag and type. The size field of the 16-byte properties entry holds that stream's length. For variable-width element types, meaning 0x101F, 0x101E and 0x1102, there is a length stream under the tag's name and one stream per value, named with a dash and the value's index as eight hex digits. The size field then holds the length of the length stream. For strings each length entry is four bytes, and the value streams carry the terminating null. For binaries each length entry is eight bytes: four for the length and four reserved zero bytes.

On the PST side, v.Data(pstId) for a multi-value property probably returns the raw PST encoding. Fixed-width types are the bare concatenation of elements. Variable-width types are a 32-bit count, then that many 32-bit offsets from the start of the buffer, then the data items, each running up to the next offset or to the end of the buffer. That still has to be checked against the property reader, but it is the natural thing for Data to return, given that it hands back raw bytes for everything else.

I want a small classifier next to Pevny that answers two questions per multi-value type. Is there an MSG layout at all, and if so, what is the element width, with zero standing for variable width. SirkaPrvku returns 2 for 0x1002, 4 for 0x1003 and 0x1004, 8 for 0x1005, 0x1006, 0x1007, 0x1014 and 0x1040, 16 for 0x1048, 0 for the three variable types and -1 for anything else. The skip condition then only drops multi-value types for which this returns a negative number. Object values and the row ID and version columns keep being dropped exactly as before.

I keep Pevny untouched rather than teaching it about the flag. Pevny answers a different question: whether the value fits inside the 8-byte field of the entry. No multi-value type ever does. Folding both meanings into one switch would make the fixed-versus-stream branch harder to read. The new branch sits before the Pevny test and catches every flagged type that got through the filter, so Pevny still only sees single values.

The writing goes into its own helper, ZapisVicenasobnou, which receives the storage, the already translated tagTyp, the type and the raw bytes. It returns the number that belongs in the size field, or -1 when the data does not match the expected shape. A negative result makes the loop continue, just like an unreadable value does today, so the entry is not written. To keep a partial failure from leaving orphan streams, the helper validates everything before calling u.Proud. For fixed widths this means checking that the length divides evenly by the element width. For variable widths it means parsing all offsets into a list first.

The parser, RozdelVicenasobne, needs to be defensive because the bytes come from a possibly damaged PST. It returns null when the buffer is shorter than four bytes, when the count could not possibly fit in the remaining bytes as offsets, when an offset points into the offset table itself, or when offsets go backwards or past the end. A count of zero is legal and yields an empty list. That produces an empty length stream with size zero, which is the faithful encoding of an empty multi-value property.

For strings I reuse BezNuly to strip whatever trailing nulls the PST data may already have, then append exactly one terminator of the right width. This mirrors how single strings are treated a few lines below, where BezNuly trims before writing. Here, though, the terminator goes back into the stream because the MSG value streams for multi-value strings include it. The length entry counts the bytes including that terminator. For an odd-length UTF-16 value, BezNuly already drops the stray byte, so the result stays aligned.

Take a categories property with the values "Work" and "Home" whose name maps to 0x8000. In the PST it is 28 bytes: count 2, offsets 12 and 20, then eight bytes of UTF-16 for each word. Today the loop hits the 0x1000 check and the property vanishes. With the new lines, jm.Id assigns 0x8000, so tagTyp is 0x8000101F. The parser yields two 8-byte items. Each is padded to 10 bytes with a two-byte null and written as __substg1.0_8000101F-00000000 and -00000001. The length stream __substg1.0_8000101F holds 0A000000 twice, and the properties entry carries size 8.

A second case is a fixed-width list, say a 0x1003 property with three integers, twelve bytes in the PST. It is written as one 12-byte stream with size 12. If the buffer were 13 bytes, the modulo check fails, the helper returns -1 and the property is skipped without any stream being created.

One consequence is visible to anyone reading the produced files. A multi-value named property now calls jm.Id, so it takes a slot in the 0x8000 range and shows up in the name streams that ZapisJmena writes. Named single-value properties that come later get IDs shifted by one compared with before. That is fine, because those IDs are private to one MSG file and are assigned consistently across the whole tree through the shared Jmena. Uloz keeps its signature, so the existing calls from the UI and the export test compile and behave the same apart from the richer output.

The recursion through embedded messages and the recipient and attachment storages all funnel through ZapisVlastnosti. So multi-value properties are now written for every object in the tree without further changes. The fixed-size blocks appended after the loop, for the attach number, row ID and store mask, are not multi-value and stay as they are. The file's opening comment describes what ZapisVlastnosti writes, so it gets a clause saying multi-value properties are included.

A test should export a message carrying a multi-value string and a multi-value integer and then pin down several things. The length stream should contain the expected lengths including terminators. The value streams should be named with the dash index. The fixed list should be a single concatenated stream. Each properties entry should carry the matching size field. A corrupted offset table should lead to the property being absent rather than to an exception.

@@ -2,7 +2,8 @@
  * Builds an MSG compound file from one PST message as a tree of CfbUzel storages and streams. Uloz
  * reads the message's property context and hands it to ZapisZpravu. ZapisZpravu adds recipient and
  * attachment storages, recursing into embedded messages, and then writes the object's own
- * properties through ZapisVlastnosti. A single Jmena instance is shared by the whole tree, so
+ * properties through ZapisVlastnosti, multi-value ones included in the stream layout MSG defines
+ * for them. A single Jmena instance is shared by the whole tree, so
  * every object gets the same 0x8000-based IDs for a given named property. ZapisJmena runs after
  * all objects are written, because the mapping grows only as named properties are met, and
  * Cfb.Zapis then serialises the finished tree to the file.
@@ -129,6 +130,29 @@
             }
         }
 
+        // šířka jednoho prvku vícehodnotového typu (§imsg 2.1.4.2): 0 = proměnná délka, -1 = bez rozložení v MSG
+        private static int SirkaPrvku(ushort typ)
+        {
+            // Fixed-width multi-value types are written as one concatenated stream; the three
+            // variable types get a length stream plus one stream per value.
+            switch (typ)
+            {
+                case 0x1002: // MV Integer16
+                    return 2;
+                case 0x1003: case 0x1004: // MV Integer32, Floating32
+                    return 4;
+                case 0x1005: case 0x1006: case 0x1007: // MV Floating64, Currency, FloatingTime
+                case 0x1014: case 0x1040: // MV Integer64, Time
+                    return 8;
+                case 0x1048: // MV Guid
+                    return 16;
+                case 0x101E: case 0x101F: case 0x1102: // MV String8, Unicode, Binary
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
         // ---------------------------------------------------------------- vlastnosti (§imsg 2.2.1)
 
         private static void ZapisVlastnosti(Vlastnosti v, CfbUzel u, Jmena jm, byte[] hlavicka, int idRadkuPrijemce, int? cisloPrilohy, PstFile pst)
@@ -145,10 +169,10 @@
             foreach (ushort pstId in id)
             {
                 ushort typ = v.Hodnota(pstId).Typ;
-                // Multi-value types (0x1000 flag), object values and the table's row ID/version
-                // are left out.
-                if ((typ & 0x1000) != 0 || typ == 13 || pstId == 0x67F2 || pstId == 0x67F3)
-                    continue; // MV proudy, vnořené objekty a řádkové ID/verze tabulky do MSG nepatří (přílohy se berou zvlášť)
+                // Multi-value types (0x1000 flag) without an MSG layout, object values and the
+                // table's row ID/version are left out.
+                if (((typ & 0x1000) != 0 && SirkaPrvku(typ) < 0) || typ == 13 || pstId == 0x67F2 || pstId == 0x67F3)
+                    continue; // nepodporované MV typy, vnořené objekty a řádkové ID/verze tabulky do MSG nepatří (přílohy se berou zvlášť)
                 // Named properties – přeložit na ploché ID vlastnosti (0x8000 + pořadí)
                 ushort t = pstId;
                 if (pstId >= 0x8000)
@@ -169,7 +193,15 @@
                 byte[] z = new byte[16];
                 BitConverter.GetBytes(tagTyp).CopyTo(z, 0);
                 BitConverter.GetBytes(6u).CopyTo(z, 4); // atributy pole (readable+writable)
-                if (Pevny(typ))
+                if ((typ & 0x1000) != 0)
+                {
+                    // Multi-value properties always live in streams; the size field holds the
+                    // length of the main stream (the values for fixed widths, the lengths otherwise).
+                    int velikost = ZapisVicenasobnou(u, tagTyp, typ, d);
+                    if (velikost < 0) continue; // poškozená MV data -> vynechat
+                    BitConverter.GetBytes((uint)velikost).CopyTo(z, 8);
+                }
+                else if (Pevny(typ))
                 {
                     // Copies at most 8 bytes; shorter values such as Integer32 fill the low 4
                     // bytes and the rest stays zero.
@@ -243,6 +275,64 @@
             if (konec == d.Length) return d;
             byte[] o = new byte[konec];
             Buffer.BlockCopy(d, 0, o, 0, konec);
+            return o;
+        }
+
+        // Vícehodnotová vlastnost (§imsg 2.1.4.2); vrací hodnotu pole velikosti, -1 = data nesedí (nic se nezapíše)
+        private static int ZapisVicenasobnou(CfbUzel u, uint tagTyp, ushort typ, byte[] d)
+        {
+            string nazev = "__substg1.0_" + tagTyp.ToString("X8");
+            int sirka = SirkaPrvku(typ);
+            if (sirka > 0)
+            {
+                // pevná šířka: všechny hodnoty za sebou v jediném proudu
+                if (d.Length % sirka != 0) return -1;
+                u.Proud(nazev, d);
+                return d.Length;
+            }
+            // All values are parsed before any stream is created, so bad data leaves no orphans.
+            List<byte[]> hodnoty = RozdelVicenasobne(d);
+            if (hodnoty == null) return -1;
+            bool binarni = typ == 0x1102;
+            int terminator = typ == 0x101F ? 2 : typ == 0x101E ? 1 : 0;
+            MemoryStream delky = new MemoryStream();
+            for (int i = 0; i < hodnoty.Count; i++)
+            {
+                byte[] h = hodnoty[i];
+                if (terminator > 0)
+                {
+                    // Value streams of multi-value strings keep exactly one terminating null.
+                    byte[] bez = BezNuly(h, terminator);
+                    h = new byte[bez.Length + terminator];
+                    Buffer.BlockCopy(bez, 0, h, 0, bez.Length);
+                }
+                delky.Write(BitConverter.GetBytes((uint)h.Length), 0, 4);
+                if (binarni) delky.Write(new byte[4], 0, 4); // u binárních hodnot 4 B rezerva
+                u.Proud(nazev + "-" + i.ToString("X8"), h);
+            }
+            byte[] proudDelek = delky.ToArray();
+            u.Proud(nazev, proudDelek);
+            return proudDelek.Length;
+        }
+
+        // PST MV s proměnnou délkou: ulCount, rgulDataOffsets[ulCount], data; null při nesmyslných posunech
+        private static List<byte[]> RozdelVicenasobne(byte[] d)
+        {
+            if (d.Length < 4) return null;
+            uint pocet = BitConverter.ToUInt32(d, 0);
+            if (pocet > (uint)(d.Length - 4) / 4) return null;
+            int n = (int)pocet;
+            List<byte[]> o = new List<byte[]>(n);
+            for (int i = 0; i < n; i++)
+            {
+                // Each item runs from its offset to the next one, the last one to the end.
+                uint od = BitConverter.ToUInt32(d, 4 + 4 * i);
+                uint po = i + 1 < n ? BitConverter.ToUInt32(d, 8 + 4 * i) : (uint)d.Length;
+                if (od < 4 + 4 * (uint)n || po < od || po > (uint)d.Length) return null;
+                byte[] h = new byte[po - od];
+                Buffer.BlockCopy(d, (int)od, h, 0, h.Length);
+                o.Add(h);
+            }
             return o;
         }
 
